When the engine refuses to connect the first PageCompleted handler, or fails while disconnecting the last one, the exception leaves the provider holding a connection point that serves no handler. A later subscription then reuses that stale connection point. A failed add or remove should leave no unused connection point behind, and the caller should still get the original exception.

The connection point is meant to live only as long as some handler is advised on it. In remove_PageCompleted, the helper leaves the list through RemoveAt, then Unadvise is called, and only after that does the len <= 1 branch release m_ConnectionPoint and null both fields. Unadvise is a COM call and can throw. When it does, the release branch is skipped although the last helper has already left the list. add_PageCompleted has the mirror problem: if Advise throws for the first handler, nothing reaches m_aEventSinkHelpers.Add and nothing gives the connection point back.

The consequence is more than a reference held too long. Init is called only when m_ConnectionPoint is null, so after either failure the next add skips it and advises on the connection point that has just failed. Going back to the container for a new one is the better starting point for a retry, and it is what already happens after a clean last remove.

For remove I put Unadvise in a try and move the existing release branch into its finally, so it runs on both outcomes. I considered calling Unadvise before RemoveAt, which would keep the helper for another attempt, but if the engine is gone that attempt probably fails too and the list never empties. For add I use a catch that cleans up and rethrows with a bare throw, since cleanup is wanted only on failure. It checks that the list is empty, because with other handlers still advised the connection point must stay. In both methods the caller receives the same exception as today.

Take one registered handler, so len is 1, and an Unadvise that throws a COMException. At present the list ends with 0 entries, m_ConnectionPoint stays set, and the exception goes out. With the change the exception still goes out, but the connection point is released and both fields are null. With len equal to 2, the same failure leaves 1 helper and the connection point in place, before and after. For a first add whose Advise throws, the present lines leave the connection point held with 0 helpers; the new ones release it and null both fields. If 1 helper is already listed when a second Advise throws, the count is 1 and nothing is released.

The summary on Init says it runs at the first add or after the last remove. A failed first add now leads to it as well, so I reword that. A test with a fake container would probably need a real COM object behind the connection point, because ReleaseComObject rejects plain managed objects. It should pin down that the original exception surfaces, that the next add asks the container again after a failed first Advise or a failed last Unadvise, and that a failure with another handler still registered leaves that handler connected.

@@ -24,7 +24,8 @@
         private IConnectionPoint m_ConnectionPoint;
         
         /// <summary>
-        /// Called only when m_ConnectionPoint is null: at the first add, or after the last remove.
+        /// Called only when m_ConnectionPoint is null: at the first add, or at the next add after
+        /// the last remove or a failed first Advise released it.
         /// </summary>
         private void Init() {
             IConnectionPoint tmp;
@@ -70,7 +71,19 @@
                 cookie = 0;
                 // The delegate is stored after Advise; until then the helper ignores any event it
                 // receives.
-                m_ConnectionPoint.Advise(helper, out cookie);
+                try {
+                    m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch {
+                    // With no other helper advised, the connection point serves nobody. Release it
+                    // as the last remove does, so that the next add starts again from Init.
+                    if ((m_aEventSinkHelpers.Count == 0)) {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
                 helper.m_PageCompletedDelegate = handler;
                 m_aEventSinkHelpers.Add(helper);
@@ -102,14 +115,19 @@
                             if (((helper.m_PageCompletedDelegate != null) 
                                         && (helper.m_PageCompletedDelegate.Equals(handler) == true))) {
                                 m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // len is the count before RemoveAt, so this branch runs when the
-                                // final helper goes. For example, 1 helper goes to 0, the
-                                // connection point is released and the fields are nulled.
-                                if ((len <= 1)) {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                try {
+                                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                }
+                                finally {
+                                    // len is the count before RemoveAt, so this branch runs when
+                                    // the final helper goes, even if Unadvise throws. For example,
+                                    // 1 helper goes to 0, the connection point is released and the
+                                    // fields are nulled.
+                                    if ((len <= 1)) {
+                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                        m_ConnectionPoint = null;
+                                        m_aEventSinkHelpers = null;
+                                    }
                                 }
                                 break;
                             }
